The print button sends whatever is on screen straight to the printer. With no printer selected, the attempt fails and the user only sees a generic "Revise la impresora seleccionada" message. With a blank client name or concept, a zero value, or a logo file that has since been deleted, a useless receipt still prints and the receipt number still advances.

Before anything is sent, the form should check the data a receipt needs. It should list every problem in plain Spanish and put the cursor on the first field to fix. It must not print or advance the number until the problems are fixed.

Today the print handler reads the inputs through ObtenerDatos and saves the snapshot with ConfigManager.Guardar. It then calls PrinterManager.GenerateTicket and hands the bytes to PrinterManager.SendToPrinter. Nothing in between looks at the data. The only feedback comes from SendToPrinter's boolean. On success the number goes up and the settings are saved again. On failure the user gets one fixed sentence that blames the printer.

That leaves two kinds of bad outcome. The first is a failure that could have been explained. In Load, a saved printer that is no longer installed makes IndexOf return -1, which clears the combo. ObtenerDatos then records "" as ImpresoraSeleccionada, and SendToPrinter is called with an empty name. It probably fails, and the user is told to check "la impresora seleccionada". Nothing is selected, and the message never says which printer went missing. The same thing happens on a machine with no printers at all.

The second kind is worse: a success that should not have happened. If the client name or the concept is blank, or numValor is zero, GenerateTicket still builds a receipt and the printer still prints it. Then numNumeroRecibo.Value++ consumes a receipt number for a slip that has to be thrown away. A stale logo path is similar. btnLogo_Click stores the path of the copy that ConfigManager made, and that copy can be deleted later. What GenerateTicket does with a missing file is up to PrinterManager. It probably drops the logo silently or throws, and neither is what the user expects.

So I want a check that runs after the snapshot is taken and before GenerateTicket. It should report every problem at once, not one per click, and it should move the focus to the first offending input. I keep the existing save before the check. The comment there promises that the entered data survives a failed print, and an incomplete receipt is the same situation: the user should not lose what they typed just because the concept is missing. I only reword that comment so it also covers a receipt that is rejected as incomplete. The receipt number is untouched because the early return comes before the increment and the second Guardar.

I write the check as a private method that takes the TicketData and returns a List<string> of messages. It also returns, through an out parameter, the first Control with a problem. Working on the snapshot, not the text boxes directly, means the check sees exactly what would be printed. The controls are still needed for the focus, so the method pairs each rule with its input. Inside it, a small local function adds the message and remembers the control only if none is remembered yet. C# does not let a local function capture an out parameter, so it writes to a local that is copied into the out parameter at the end. The order of the rules follows the order in which Load fills the inputs: company, logo, client, concept, value, printer. The first field reported is then the first one the user meets on the form.

I keep the rules to what a receipt cannot do without. A missing company name leaves the header empty. A logo path that is blank is allowed, since a blank path means no logo. A path that is set must still exist according to File.Exists. Client name and concept must not be blank or whitespace. The value must be greater than zero, and numValor.Value is a decimal, so the comparison is direct. Telephone, web page, document fields, mobile number, note and "recibido por" stay optional. Many real receipts leave them empty, and demanding them would only get in the way.

The printer rule needs more care. ObtenerDatos turns "nothing selected" into "", so the rule tests for an empty name. There are three causes behind an empty name, and each deserves its own sentence. If cmbImpresora has no items, no printer was found at all. If a printer name was stored when the form opened but is absent from the list, the message should name it. Otherwise the user simply has not picked one. The middle case needs the stored name, and ObtenerDatos has already replaced it with "". So Load now copies config.ImpresoraSeleccionada into a private field right after filling the combo, and the rule reads that field. I phrase that message as the printer no longer being available rather than "the saved printer". The first Guardar in the print handler (or a click on btnGuardar) may already have overwritten the stored name with "", so calling it saved would not be accurate. The name still tells the user what disappeared.

I considered using an ErrorProvider to mark each field with an icon instead of a message box. It would need its own lifetime management, since the designer's Dispose only knows about the components container, and the user would still need a summary. A single warning box, followed by focusing the first field, fits the style of the two MessageBox calls already in the handler. It also uses the same caption and the same arguments, with MessageBoxIcon.Warning to set it apart from the print error.

I also considered disabling the print button until the form is valid. That means subscribing to every TextChanged and ValueChanged and recomputing constantly. It also hides why the button is grey, which is exactly the feedback this change is meant to give.

Take an example with a printer selected, the company name filled in, no logo, client "Ana", concept blank, value 0 and receipt number 12. Today the receipt prints with an empty concept line and a value of zero. The number becomes 13 and the settings hold 13. With the check, the box says "Antes de imprimir corrija lo siguiente:" and then two lines: "Falta el concepto del pago." and "El valor debe ser mayor que cero.". The focus lands on txtConcepto, nothing is sent, and the number stays at 12, which is also what was saved.

A second example is a stored printer "POS-80" that is not installed, with another printer present and all fields valid. Today the combo opens empty, SendToPrinter receives "", and the user reads the generic error. Now the box reads that the printer "POS-80" is no longer available and asks for another one, and the combo gets the focus. If the list is empty, the message says that no printer was found.

Nothing that other code relies on changes. The constructor, ObtenerDatos and the two existing messages stay as they are, and the program's entry point and the configuration tests still just construct the form. The new field starts as "", so a form that is built but never loaded still validates sensibly. The printer rule then falls to "Seleccione una impresora." or to the empty-list message. I also update the file header and the class summary, which describe printing as unconditional, so that they mention the check and that the number does not advance until it passes.

A test should set the inputs on a loaded form and call the print path with a blank concept and a zero value. It should assert that numNumeroRecibo keeps its value and that the saved settings hold the same number. Calling the check directly should give the two messages in on-screen order and return txtConcepto as the field to focus. Another case should cover a stored printer name that is absent from the list and check that the message contains that name. A logo path pointing to a deleted temporary file should be reported, while a blank path should not.

@@ -3,16 +3,22 @@
  * every input and PrinterManager supplies the printer list. ObtenerDatos reads the inputs back
  * into a new TicketData, which Guardar persists and which printing turns into bytes with
  * GenerateTicket before SendToPrinter. The receipt number lives both in its numeric input and in
- * the saved settings, and it advances only after SendToPrinter reports success.
+ * the saved settings, and it advances only after SendToPrinter reports success. Before anything
+ * is sent, the data a receipt needs is checked; every problem is listed at once, the first field
+ * to fix takes the focus, and neither printing nor the number moves until the check passes.
  */
 namespace TicketPOS;
 
 /// <summary>
 /// The program's only screen: one input per TicketData field, filled from the saved settings on
-/// open, with buttons to save them, choose the logo and print the receipt.
+/// open, with buttons to save them, choose the logo and print the receipt once it is complete.
 /// </summary>
 public partial class FormPrincipal : Form
 {
+    // Printer name read from the settings on Load. ObtenerDatos records "" when that printer is
+    // not in the list, so this copy is what lets the check before printing name the missing one.
+    private string impresoraGuardada = "";
+
     public FormPrincipal()
     {
         InitializeComponent();
@@ -42,6 +48,7 @@
 
         // La impresora guardada queda seleccionada solo si sigue en la lista.
         cmbImpresora.Items.AddRange(PrinterManager.GetPOSPrinters().ToArray());
+        impresoraGuardada = config.ImpresoraSeleccionada ?? "";
         // IndexOf gives -1 for a name that is not in the list, and -1 clears the selection, which
         // ObtenerDatos then records as an empty printer name.
         cmbImpresora.SelectedIndex = cmbImpresora.Items.IndexOf(config.ImpresoraSeleccionada);
@@ -101,11 +108,78 @@
         }
     }
 
+    /// <summary>
+    /// Reviews the data a receipt cannot do without. Returns one message per problem, in the order
+    /// the inputs are filled on Load, and gives in campo the first input with a problem so that it
+    /// can take the focus; campo is null when the list is empty.
+    /// </summary>
+    private List<string> ValidarParaImprimir(TicketData datos, out Control? campo)
+    {
+        var errores = new List<string>();
+        Control? primero = null;
+
+        void Agregar(Control control, string mensaje)
+        {
+            errores.Add(mensaje);
+            primero ??= control;
+        }
+
+        if (string.IsNullOrWhiteSpace(datos.NombreEmpresa))
+        {
+            Agregar(txtNombreEmpresa, "Falta el nombre de la empresa.");
+        }
+        // A blank path means the receipt has no logo; a path that is set must still exist.
+        if (!string.IsNullOrWhiteSpace(datos.RutaLogo) && !File.Exists(datos.RutaLogo))
+        {
+            Agregar(txtRutaLogo, "No se encuentra el archivo del logo: " + datos.RutaLogo);
+        }
+        if (string.IsNullOrWhiteSpace(datos.NombreCliente))
+        {
+            Agregar(txtNombreCliente, "Falta el nombre del cliente.");
+        }
+        if (string.IsNullOrWhiteSpace(datos.Concepto))
+        {
+            Agregar(txtConcepto, "Falta el concepto del pago.");
+        }
+        if (datos.Valor <= 0)
+        {
+            Agregar(numValor, "El valor debe ser mayor que cero.");
+        }
+        if (string.IsNullOrEmpty(datos.ImpresoraSeleccionada))
+        {
+            if (cmbImpresora.Items.Count == 0)
+            {
+                Agregar(cmbImpresora, "No se encontró ninguna impresora instalada.");
+            }
+            else if (impresoraGuardada.Length > 0)
+            {
+                Agregar(cmbImpresora, "La impresora \"" + impresoraGuardada + "\" ya no está disponible. Seleccione otra.");
+            }
+            else
+            {
+                Agregar(cmbImpresora, "Seleccione una impresora.");
+            }
+        }
+
+        campo = primero;
+        return errores;
+    }
+
     private void btnImprimir_Click(object sender, EventArgs e)
     {
         TicketData datos = ObtenerDatos();
-        // Saving before printing keeps the entered data even when the print fails.
+        // Saving before checking and printing keeps the entered data even when the receipt is
+        // incomplete or the print fails.
         ConfigManager.Guardar(datos);
+
+        // Nothing goes to the printer and the number stays put until every problem is fixed.
+        List<string> errores = ValidarParaImprimir(datos, out Control? campo);
+        if (errores.Count > 0)
+        {
+            MessageBox.Show(this, "Antes de imprimir corrija lo siguiente:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errores), "TicketPOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo?.Focus();
+            return;
+        }
 
         byte[] ticket = PrinterManager.GenerateTicket(datos);
         if (PrinterManager.SendToPrinter(datos.ImpresoraSeleccionada, ticket))
